A character hit by an "EnemyAttack" trigger can be hit again while it is still down, and every new hit restarts the whole knockdown. It can also be floored the instant control returns, so a crowd can keep the player helpless indefinitely. I want an optional protection period, set in seconds per character. When it is on, hits are ignored entirely from the knockdown until that time has passed after control returns. The body should flicker while the time after recovery runs, at an adjustable rate, and always end up visible. It must be off by default.

The trigger handler asks only one question before it acts: is the other collider tagged "EnemyAttack"? If so, it recomputes hitrot, sets impact back to impactcooldown, waits a second and clears the parent. Nothing there looks at whether the character is already on the ground, so a second hit during a knockdown is treated exactly like the first one.

That matters because impact is the knockdown's clock. Control comes back only in the block guarded by impact < -2, which turns dash on, sets control to true and resets impact to 0. Any hit that arrives before that point puts the clock back to its full value, and a hit right after it starts the countdown again. With two or three attackers nearby, the player may never reach a moment where input counts.

Take impactcooldown at 1. Control returns about three seconds after a hit, one second down to zero and two more below it. A second hit at 2.5 seconds finds impact near -1.5 and today lifts it to 1, so control moves to about 5.5 seconds. With a grace of 1.5 seconds that second hit is ignored, control returns at about 3 seconds, and protection lasts until about 4.5. A hit at 3.2 seconds, which today floors the character again until roughly 6.2, is ignored as well.

I considered simply refusing hits whenever impact is not 0. That cures the restarts on the ground but still lets an attacker strike in the first step after recovery, which is the other half of the trap. It would also change every existing character without anyone asking. A longer impactcooldown is no help either, because it only keeps the player helpless for longer.

So I want one setting, gracecooldown, in seconds, that governs both halves. At 0, its default, IsProtected is always false and the handler accepts hits as it does now. Above 0, the character is protected while impact is non-zero and then while gracetimer runs. Keeping this to one value avoids a second switch that would have to be explained next to it. I know of test code that sets impactcooldown to 1 on a runner and asserts on its control; it does not know about the new setting, so it keeps the behaviour it relies on.

The first hit must still land, and it does: a standing character has impact at 0 and gracetimer at 0, so IsProtected returns false even with the option on. As soon as impact is set, a second attack in the same physics step is refused, which is what I want when two attackers connect together. An impactcooldown of 0 still produces no knockdown and therefore no grace.

An ignored hit has to be ignored completely. If I guarded only the assignment to impact, hitrot would still change, which probably turns the body during the fall, and the delayed parent reset would still run. Putting the test in the outer condition skips all three. The first hit's own coroutine is untouched, so the character is still unparented one second after the blow that counted. A hit refused during the grace time does not unparent it, and the summary on the handler should say so.

Unity raises OnTriggerEnter only on entry. An attack collider that is already overlapping when protection runs out will not strike until it leaves and comes back. I accept that, because checking again on every stay would be a different rule for attacks, and today's code does not do it either.

The player needs to see that the protection is active, so the body flickers. I derive visibility from the time left divided by graceblink, showing the body on even intervals. With graceblink at 0.1, a gracetimer of 0.85 falls in interval 8 and shows the body, while 0.75 falls in interval 7 and hides it. Counting from the end means that the last interval, and the final value of exactly 0, are always visible, so no separate step is needed to restore the body. A graceblink of 0 or less leaves the body shown and avoids the division.

Switching renderers on and off brings its own risks. StartGrace remembers only those under body that are enabled at that moment, so a part that someone hid on purpose does not appear when the flicker ends. If it is ever called while a grace is still running, it first shows the parts it has hidden, otherwise they would be missed by the new search and stay invisible. A part destroyed in the meantime is skipped. Since the countdown lives in FixedUpdate, disabling the component during a hidden interval would freeze the body out of sight, so OnDisable ends a running grace and shows it.

Order within the step is simple. The grace countdown runs before the control block, and recovery comes later in the same method, so a freshly started grace keeps its full length until the next step. Control is already true by then, so the protected player can move and fight. I leave that alone, since ending protection on an attack is a design decision of its own.

A test should pin down the default first: with gracecooldown at 0, a second hit before recovery sets impact back to impactcooldown. With it at 1.5, the same hit should leave impact and hitrot unchanged, a hit shortly after control returns should leave control true, and a hit after gracetimer reaches 0 should floor the character again. For the flicker, it is worth checking that renderers are enabled at the end, that one disabled beforehand stays disabled, and that disabling the component in a hidden interval brings the body back.

@@ -3,7 +3,8 @@
  * "WorldGround" surface below, moves it forward, turns it with the Horizontal axis, and punches
  * whatever targetray hits. A Fire1 press-and-upward-slide, captured in Update and checked in
  * FixedUpdate, or a Fire3 press spawns a Kiblast at target. An "EnemyAttack" trigger starts a
- * knockdown through impact. The countdowns attacktimer, clickslidetime and impact are shared
+ * knockdown through impact. If gracecooldown is set, further hits are ignored until that time has
+ * passed after the knockdown. The countdowns attacktimer, clickslidetime and impact are shared
  * between the two update methods.
  */
 using System.Collections;
@@ -35,6 +36,15 @@
 	
 	public float impactcooldown;//Tempo de Impacto
 	
+	// Seconds of protection after control returns from a knockdown. Above 0 it also makes the
+	// character ignore new hits while it is still down. 0 turns both off.
+	public float gracecooldown = 0;
+	public float gracetimer = 0;
+	
+	// Seconds between body flickers during the grace time. 0 keeps the body visible.
+	public float graceblink = 0.1f;
+	private Renderer[] gracerenderers;
+	
 	public Vector3 hitrot;//Rotaçao ao Tomar Um Golpe
 	
 	public bool control;//Libera Movimento
@@ -60,6 +70,16 @@
 	public void  Start ()
 	{
 		bodyinicialrot = body.transform.rotation.eulerAngles;
+	}
+	
+	// The countdown stops with the component, so the body must not be left hidden mid-flicker.
+	public void OnDisable ()
+	{
+		if(gracetimer > 0)
+		{
+			gracetimer = 0;
+			ShowBody(true);
+		}
 	}
 #endregion
 	
@@ -110,6 +130,17 @@
 		if(attacktimer < 0)
 		{
 			attacktimer = 0;
+		}
+		
+		// Protection after a knockdown. The body flickers while it lasts and ends up visible.
+		if(gracetimer > 0)
+		{
+			gracetimer -= Time.deltaTime;
+			if(gracetimer < 0)
+			{
+				gracetimer = 0;
+			}
+			BlinkBody();
 		}
 		
 		if(control == true)
@@ -192,11 +223,13 @@
 			anim.CrossFade("GroundFly");
 		}
 		
+		// The knockdown is over. The grace time, if any, starts together with control.
 		if(impact < -2)
 		{
 			dash.active = true;
 			control = true;
 			impact = 0;
+			StartGrace();
 		}
 #endregion
 
@@ -253,6 +286,46 @@
 	
 	
 	
+#region Grace
+	/// <summary>
+	/// True from a hit until the grace time has run out. Always false while gracecooldown is 0.
+	/// </summary>
+	public virtual bool IsProtected()
+	{
+		return gracecooldown > 0 && (impact != 0 || gracetimer > 0);
+	}
+	
+	public virtual void StartGrace()
+	{
+		if(gracecooldown > 0)
+		{
+			// Parts hidden by a grace time that is still running must be found again below.
+			if(gracetimer > 0)ShowBody(true);
+			
+			// Only renderers that are on now take part, so the flicker never reveals hidden ones.
+			gracerenderers = System.Array.FindAll(body.GetComponentsInChildren<Renderer>(), r => r.enabled);
+			gracetimer = gracecooldown;
+		}
+	}
+	
+	void BlinkBody()
+	{
+		// Intervals are counted from the end, so the last one is number 0 and visible.
+		ShowBody(graceblink <= 0 || Mathf.FloorToInt(gracetimer / graceblink) % 2 == 0);
+	}
+	
+	void ShowBody(bool visible)
+	{
+		if(gracerenderers == null)return;
+		
+		foreach(Renderer r in gracerenderers)
+		{
+			// A body part can be destroyed during the grace time.
+			if(r != null)r.enabled = visible;
+		}
+	}
+#endregion
+	
 	public virtual IEnumerator AttackPunch()
 	{
 		
@@ -266,15 +339,16 @@
 	/// <summary>
 	/// hitrot is the unit vector from the attacker toward this object. For example, an attacker at
 	/// (0,0,5) and this object at the origin give (0,0,-1), so the body looks toward the attacker.
-	/// The character is unparented one second after the hit.
+	/// The character is unparented one second after the hit. A hit during protection does nothing.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
 	{
-		if(colliderTrigger.gameObject.tag == "EnemyAttack")
+		if(colliderTrigger.gameObject.tag == "EnemyAttack" && !IsProtected())
 		{
 			hitrot = colliderTrigger.transform.position - transform.position;
 			hitrot = -hitrot.normalized;
 			
+			// IsProtected relies on impact staying away from 0 until control returns.
 			impact = impactcooldown;
 			
 			yield return new WaitForSeconds(1);
